A path can only be travelled once. When the object reaches the last node it stays there, so a character that should patrol or circle has to be sent back to the start, which jumps it to node 0 in plain sight. Let the caller choose how many times the table is travelled, including without end, with the object flying from the last node back to the first between laps. CheckReachTarget must report the end only when the last node of the final lap is reached. Callers that choose nothing must see exactly today's single run.

The path follower treats its table as a one-way trip. On each arrival Exec_Move increments m_NodeIdx and, as long as the index is below the last one, picks the next entry of m_PathTbl as m_MoveTarget. When the index gets to the last node there is no further branch: the target stays where it is, the index keeps climbing on later frames, and CheckReachTarget answers true from then on because it compares with >=.

That suits a character that flies in and stops, but not one that should circle. The only way back to the beginning is the start step, which puts m_NodeIdx at 0 and takes m_PathTbl[0] as the start position, and the object snaps there. From a last node far from the first, that is a visible jump. A caller could repeat the nodes in a longer table, but that fixes the number of rounds in data and cannot express an endless patrol.

I want the repetition to live here, because this class already owns the index and the arrival test. The smallest version is a loop flag, but then CheckReachTarget would either never be true or be true once per round, and the character class passes that result on to its own callers. A lap count keeps the question meaningful: the path ends at the last node of the final lap. One lap is the current behaviour, so it is the default, and 0 can stand for endless.

I keep two values apart. m_LapNum is what the caller asks for, and m_LapLeft is how many laps follow the one in progress. The start step computes m_LapLeft as m_LapNum - 1, so 1 gives 0, 3 gives 2, and 0 gives -1. Since HasNextLap only tests for a non-zero value and the countdown only touches positive values, -1 stays -1 and the endless case needs no extra flag. Negative requests are raised to 0 by the setter, so they also mean endless.

Copying the setting at the start also settles what happens when it is changed in mid-flight. If the running state read m_LapNum directly, raising it after the path had finished would find m_NodeIdx at some arbitrary value past the end and send the object off from there. With the copy, a new count applies to the next start and the current run finishes as it began. I think that is the easier rule to explain, and the setter's comment should state it.

Between laps the object should fly, not jump, so there is one extra leg. On reaching the last node with a lap to come, the target becomes node 0 while m_NodeIdx stays at the last index. Arriving there increments the index to the table length, and that is the moment the new lap begins: the index returns to 0, the target becomes node 1, and a positive m_LapLeft drops by one. The turn rate is left alone in this step, so it carries on from lap to lap under its cap of 120 degrees per second instead of becoming sluggish each round.

Take a table of four nodes. Today the arrivals bring the index to 1, 2 and 3, and at 3 CheckReachTarget is true for good. With a count of 2, m_LapLeft starts at 1; at index 3 the answer is still false and the target is node 0. The next arrival makes the index 4, which turns into index 0 with m_LapLeft at 0 and node 1 as target. The second lap then runs through 1, 2 and 3, and at 3 the answer becomes true. With a count of 1, m_LapLeft is 0 throughout, the new branch is never entered, and the sequence is the one we have now.

One shape needs care: a table whose author has already closed the ring by repeating the first position at the end. A return leg would then aim at the point the object has just reached, which is pointless and could carry it past the 0.4 unit arrival radius on a glancing approach. So if node 0 equals the target just reached, the return leg is skipped and the next lap starts at once. A two-node table needs nothing special; it simply goes back and forth, turning round at each end.

CheckReachTarget needs the lap test before its index test, otherwise it would be true during the return leg and a caller polling it would stop the character too early. The comment about the index growing past the end also becomes true only for the final lap, so it has to say so, as does the header's sentence on when the end is reported.

A test should pin down that the default count gives the same targets and the same first true as now, that a count of 2 on four nodes visits node 0 once between laps and reports only at the second arrival at the last node, that 0 never reports, and that a closed table goes from its last node straight to node 1. A change of count during a run should leave that run untouched.

@@ -3,8 +3,9 @@
  * table and speed and calls SetWait, so Update first parks the object at a wait position. Once
  * SetMove has been called and the table is set, the object snaps to node 0 and steers toward each
  * following node in turn. It always advances along its own forward axis, so its path follows its
- * rotation, and its turn rate ramps up over time. CheckReachTarget reports when the last node has
- * been reached.
+ * rotation, and its turn rate ramps up over time. SetLapNum makes it travel the table several
+ * times or endlessly, flying from the last node back to node 0 between laps. CheckReachTarget
+ * reports when the last node of the final lap has been reached.
  */
 #define ENABLE_LOG
 
@@ -34,6 +35,14 @@
 	float m_MoveSpd;
 	float m_RotSpd;
 	int m_NodeIdx;
+	/// <summary>
+	/// Number of laps requested with SetLapNum. 0 means endless.
+	/// </summary>
+	int m_LapNum = 1;
+	/// <summary>
+	/// Laps still to come after the current one. Taken from m_LapNum in MoveInit; -1 means endless.
+	/// </summary>
+	int m_LapLeft = 0;
 	/// <summary>
 	/// Set by SetMove and cleared by both SetWait overloads. Wait only moves on to MoveInit while
 	/// this is true.
@@ -84,7 +93,24 @@
 		m_WaitPos = pos_wait;
 	}
 
+	/// <summary>
+	/// Sets how many times the table is travelled. 1 is the default, and 0 or less repeats
+	/// endlessly. Takes effect the next time the path starts; a run in progress is not changed.
+	/// </summary>
+	public void SetLapNum(int lapNum){
+		m_LapNum = Mathf.Max(0, lapNum);
+	}
+
+	bool HasNextLap(){
+		return m_LapLeft != 0;
+	}
+
 	public bool CheckReachTarget(){
+		// 次の周回が残っている間は未到達
+		if(HasNextLap()){
+			return false;
+		}
+
 		// True once the index reaches the last node. m_PathTbl must already be set.
 		if(m_NodeIdx >= (m_PathTbl.Length-1)){
 			return true;
@@ -126,6 +152,8 @@
 		m_PosStart = m_PathTbl[0];
 
 		m_NodeIdx = 0;
+		// An endless request (0) becomes -1 here and is never counted down.
+		m_LapLeft = m_LapNum - 1;
 		m_MoveStart = m_PosStart;
 		m_MoveTarget = m_PathTbl[m_NodeIdx+1];
 
@@ -136,6 +164,27 @@
 		transform.rotation = Quaternion.LookRotation(m_MoveTarget - m_MoveStart);
 
 		m_State = eState.Move;
+	}
+
+	/// <summary>
+	/// Chooses the target after the last node when another lap follows: first back to node 0, then
+	/// on to node 1 as the start of the next lap.
+	/// </summary>
+	void SetNextLapTarget(){
+		m_MoveStart = transform.position;
+
+		// The return leg is skipped when the table already ends on node 0's position.
+		if(m_NodeIdx == (m_PathTbl.Length-1) && m_PathTbl[0] != m_MoveTarget){
+			m_MoveTarget = m_PathTbl[0];
+			return;
+		}
+
+		// 次の周回を開始
+		if(m_LapLeft > 0){
+			m_LapLeft--;
+		}
+		m_NodeIdx = 0;
+		m_MoveTarget = m_PathTbl[1];
 	}
 
 	void Exec_Move(){
@@ -164,14 +213,16 @@
 
 
 		direction = (m_MoveTarget - transform.position);
-		// Within 0.4 units (squared 0.16) counts as arrival. Past the last node the target no
-		// longer changes, so m_NodeIdx keeps growing on later frames; CheckReachTarget's >= still
-		// holds.
+		// Within 0.4 units (squared 0.16) counts as arrival. Past the last node of the final lap
+		// the target no longer changes, so m_NodeIdx keeps growing on later frames;
+		// CheckReachTarget's >= still holds.
 		if(Mathf.Pow(0.4f, 2f) > direction.sqrMagnitude){
 			m_NodeIdx++;
 			if(m_NodeIdx < (m_PathTbl.Length-1)){
 				m_MoveStart = transform.position;
 				m_MoveTarget = m_PathTbl[m_NodeIdx+1];
+			}else if(HasNextLap()){
+				SetNextLapTarget();
 			}
 		}
 
